On the account matching form, each drop-down has an add button that opens a dialog and refills the list once the dialog closes. Nothing then picks the entry the user just created, so they have to search for it in the list they came from, and whatever they had selected beforehand is not carried over either. After the dialog closes, a single newly added entry should be selected. If nothing was added, or several entries were, the earlier selection should come back. Both lists should behave the same way, so a matching is not submitted against the wrong account.

Both add buttons follow the same pattern today. OpenLookUp shows LookupDetailsForm and then calls LookUpBll.LoadFromLookUp on BaseAccountDropDownList. AccountHeadingAddButton_Click shows NewAccountHeaddingForm and then calls FillDetailsAccountHeading. In both cases the refill is the last statement, so the form never looks at what changed in the list and never says which item should be selected afterwards. The new entry is available, but the user has to find it.

The second half of the problem is the selection that existed before the dialog opened. Neither handler remembers it. What the control shows after a refill is therefore up to the binding, which probably means the first row. That matters on this form because the two selections are the record: a user who opens the dialog, changes their mind and closes it can be left with a different account from the one they chose, and it looks like a valid choice.

The direct way to learn which entry is new would be for the dialogs to report the id they created. That would change two other forms, and I would have to check what they know about the saved row and whether they allow several saves in one visit. Comparing the ids in the list before and after needs nothing from them. It works from the drop-down alone, so one pair of helpers serves both buttons. GetItemIds collects the ids before the dialog opens, and SelectAfterRefill compares them with the refilled items.

I only jump to a new entry when there is exactly one. With two or more, the form cannot tell which one the user means, and guessing by position would depend on the order in which the list is filled. Falling back to the earlier selection is the more predictable result there, and it is the same result as when nothing was added. I considered taking the highest id as the latest, but that rests on how ids are assigned, which this form has no reason to assume.

Take a list holding ids 3, 5 and 8 with 5 selected. The user adds an entry that gets id 9. Under the present lines the list is refilled and nothing asks for 9 or for 5, so the control probably shows 3. Under the new lines the ids before are 3, 5 and 8, only 9 is missing from them, the count of new items is 1, and the item with id 9 is selected wherever it sits. If the user closes the dialog without adding anything, the count is 0 and the item with id 5 is selected again. If they add 9 and 10, the count is 2 and the selection also returns to 5.

Some cases have no good target. If the previously selected entry is gone after the dialog and nothing single was added, no index is found, so SelectAfterRefill leaves the control as the refill left it. The same holds when nothing was selected at first, provided no item carries the id that MyStrToInt gives for an empty value, which is probably 0. If the list does have a placeholder row with that id, the placeholder is selected again, which is still the state the user left.

The ids go through CommonUtile.MyStrToInt on both sides of the comparison, so it does not matter whether a list hands back integers or strings. I keep them in a List<int>. These lists are filled for a person to choose from, so the linear lookup should not matter. The selection is set through SelectedIndex, because the loop already knows the position. The summary comment at the top describes what happens when a dialog closes, so it has to mention the selection too.

The main form opens this screen through the parameterless constructor, and that is untouched. A test should pin down SelectAfterRefill with one new id, no new id, two new ids, and a previous id that has disappeared. It is also worth checking by hand that both buttons behave alike, since the two lists are filled by different calls.

@@ -4,7 +4,8 @@
  * The submit handler validates the two selections, checks the base account for a duplicate, saves
  * or updates through FreePaymentDal and then reloads the grid. The hidden savedIdLabel holds the
  * id being edited, with "0" meaning a new record. Each add button opens another dialog and refills
- * its own list when that dialog closes.
+ * its own list when that dialog closes, then selects the entry added there or, failing that, the
+ * entry that was selected before.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,13 @@
         {
             LookupDetailsForm myLookupDetailsForm = new LookupDetailsForm(CommonBll.GuildId,
                 CommonBll.LKP_ACCOUNTING, 0, "", "", "", 1);
+            List<int> oldIds = GetItemIds(BaseAccountDropDownList);
+            int oldId = CommonUtile.MyStrToInt(BaseAccountDropDownList.SelectedValue);
             myLookupDetailsForm.ShowDialog();
-            // Reloads the base list after the dialog closes so entries added there can be picked
+            // Reloads the base list after the dialog closes so an entry added there is picked
             // at once.
             LookUpBll.LoadFromLookUp(BaseAccountDropDownList, CommonBll.LKP_ACCOUNTING);
+            SelectAfterRefill(BaseAccountDropDownList, oldIds, oldId);
         }
         //============================================================
         private void AddBaseButton_Click(object sender, EventArgs e)
@@ -100,9 +104,12 @@
         private void AccountHeadingAddButton_Click(object sender, EventArgs e)
         {
             NewAccountHeaddingForm myAccountingDetailsForm = new NewAccountHeaddingForm();
+            List<int> oldIds = GetItemIds(DetailsAccountHeadingDropDownList);
+            int oldId = CommonUtile.MyStrToInt(DetailsAccountHeadingDropDownList.SelectedValue);
             myAccountingDetailsForm.ShowDialog();
             // Rebinding after the dialog closes brings in any heading created in it.
             FillDetailsAccountHeading();
+            SelectAfterRefill(DetailsAccountHeadingDropDownList, oldIds, oldId);
         }
         //============================================================
         private void SubmitButton_Click(object sender, EventArgs e)
@@ -158,6 +165,38 @@
             LoadData();
         }
         //============================================================
+        private List<int> GetItemIds(RadDropDownList pList)
+        {
+            List<int> ids = new List<int>();
+            foreach (RadListDataItem item in pList.Items)
+                ids.Add(CommonUtile.MyStrToInt(item.Value));
+            return ids;
+        }
+        //============================================================
+        private void SelectAfterRefill(RadDropDownList pList, List<int> pOldIds, int pOldId)
+        {
+            int newCount = 0;
+            int newIndex = -1;
+            int oldIndex = -1;
+
+            for (int inx = 0; inx < pList.Items.Count; inx++)
+            {
+                int id = CommonUtile.MyStrToInt(pList.Items[inx].Value);
+                if (!pOldIds.Contains(id))
+                {
+                    newCount++;
+                    newIndex = inx;
+                }
+                else if (id == pOldId)
+                    oldIndex = inx;
+            }
+
+            // With several new entries the wanted one is unknown, so the earlier selection is kept.
+            int target = (newCount == 1) ? newIndex : oldIndex;
+            if (target >= 0)
+                pList.SelectedIndex = target;
+        }
+        //============================================================
         private void LoadData()
         {
             // Rebinding replaces all grid rows, so the icon cells must be filled again in the loop
